The god for each Mayan room game is drawn afresh every time, with no regard for which god came up before. The same one can therefore appear for many rounds running, which makes the room feel stuck. Designers need an inspector setting for how many rounds in a row the same god may come up, after which the next game must bring a different one. Gods applied from a remote choice should count towards the run too. Scenes that leave the setting alone must keep today's purely random draw, and the bluebird must still never be drawn.

StartGame draws the god with a single call to Random.Range over the number of TiwakMonsterType names minus one, then bumps any value at or above BLUEBIRD so that god is skipped. Nothing in that draw looks at the god of the previous round. Every game is an independent, even pick among the drawable gods, so long runs of one god are only a matter of luck.

The existing comment gives a handy example: four names with BLUEBIRD at 2, so draws of 0, 1, 2 become gods 0, 1, 3. With three drawable gods, whatever comes up first has a one in three chance of returning in the next round, and a one in nine chance of filling the next two. In a room played repeatedly that will happen fairly often, and a designer has no setting to prevent it.

I want a cap on the run length, not a flat ban on repeats. A ban is fine with three drawable gods, but if the enum has only three names there are just two to draw from, and a ban becomes strict alternation, which is entirely predictable. A shuffled cycle has a similar weakness, because the last god of each cycle is always known. A cap of 2 keeps some surprise and still stops the streak, and a designer who does want no repeats can set 1.

The cap is a serialized int, maxGodStreak, with 0 meaning no limit. Scenes that have never saved a value for it get 0, and the draw then goes through the same Range(0, godCount) call and the same BLUEBIRD bump as now. Anything below zero is also treated as no limit, since the check is for a value greater than zero.

When the cap is reached, I prefer to leave the last god out of the draw instead of redrawing until something else turns up. A loop would need its own guard for the case where only one god can be drawn, and it uses an unpredictable number of random calls. Drawing from one fewer slot and stepping over the last god's slot takes one call and keeps the remaining gods equally likely.

The care needed is that draws and god indices are different scales, because BLUEBIRD is removed from the draws. A god above BLUEBIRD sits one slot lower than its index. In the four-name example with a cap of 2, suppose god 3 has come up twice. Its slot is 2, the new draw is Range(0, 2), and the outcomes 0 and 1 map to gods 0 and 1; the present code could still give 3. If god 1 has come up twice, its slot is 1, the draws 0 and 1 become slots 0 and 2, and the BLUEBIRD bump turns those into gods 0 and 3.

Two cases must fall back to the ordinary draw. If the last god is BLUEBIRD, which SetGod accepts even though StartGame never picks it, there is no slot to leave out, and removing one would wrongly shut out some other god. If only one god is drawable, leaving it out would leave nothing valid to pick, so the cap has to give way there.

The run has to be counted where the god is applied, not where it is drawn. SetGod takes a remote flag, so it is probably also the entry point for a god chosen on another client, and those rounds are part of what the player sees. The comparison must come before this.godIndex is overwritten. godIndex also starts at 0, which is a real god, so a count of 0 has to mean that no god has been set yet; otherwise a first pick of god 0 would count as the second in a row.

One thing still has to be checked: whether the network layer can deliver the same choice twice for a single round, for instance by echoing it to the sender. That would count the round twice. The consequence is mild, since the cap would take effect sooner than configured and would never allow a longer run, so I accept it and don't try to guess which calls are duplicates.

A test should pin down that a cap of 0 can still give any god other than BLUEBIRD whatever the count is, and that a cap of 1 never gives the same god twice running over many draws. It should also cover a last god on each side of BLUEBIRD, BLUEBIRD itself as the last god, and a remote SetGod adding to the run. The chant label is built from index after the draw, so it follows the new pick with no change of its own.

@@ -5,7 +5,8 @@
  * CreateFood's food callbacks and network updates all read. CreateFood spawns one prefab per spawn
  * point from a digit string, and its click and end callbacks call CreateFood again to respawn the
  * set. idolIndex and treasureAreaIndex are private counters that wrap, so rounds and idol swaps
- * cycle.
+ * cycle. maxGodStreak can cap how many rounds in a row DrawGod picks the same god: SetGod keeps
+ * the running count in godStreak, and DrawGod reads godIndex as the god to leave out.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +35,12 @@
 	public Transform[] foodSpawnPositions;
 	[SerializeField]
 	public MayanFood[] foodPrefabs;
+	/// <summary>
+	/// How many rounds in a row the same god may come up before StartGame has to pick another one;
+	/// 0 means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxGodStreak = 0;
 	[System.NonSerialized]
 	public int godIndex;
 	/// <summary>
@@ -44,6 +51,11 @@
 
 	private int idolIndex;
 	private int treasureAreaIndex;
+	/// <summary>
+	/// How many times in a row the god in godIndex has been set; 0 until the first SetGod, since
+	/// godIndex itself starts at a valid god.
+	/// </summary>
+	private int godStreak;
 
 	protected override void Awake()
 	{
@@ -82,17 +94,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random god other than BLUEBIRD, leaving out the last god once it has come up
+	/// maxGodStreak times in a row.
+	/// </summary>
+	private int DrawGod()
+	{
+		int bluebird = (int)TiwakMonsterType.BLUEBIRD;
+		int godCount = Enum.GetNames(typeof(TiwakMonsterType)).Length - 1;
+		// BLUEBIRD has no slot to leave out, and a single drawable god has to repeat.
+		bool skipLast = maxGodStreak > 0 && godStreak >= maxGodStreak && godIndex != bluebird && godCount > 1;
+		int index;
+		if (skipLast)
+		{
+			// Slots do not count BLUEBIRD, so gods above it sit one slot below their index.
+			int lastSlot = godIndex > bluebird ? godIndex - 1 : godIndex;
+			index = UnityEngine.Random.Range(0, godCount - 1);
+			if (index >= lastSlot)
+			{
+				index++;
+			}
+		} else
+		{
+			index = UnityEngine.Random.Range(0, godCount);
+		}
+		// Bumping slots at or above BLUEBIRD skips it. For example, with four names and BLUEBIRD
+		// at 2, slots 0, 1, 2 give 0, 1, 3.
+		if (index >= bluebird)
+		{
+			index++;
+		}
+		return index;
+	}
+
 	public void StartGame()
 	{
 		monsterFeedCounter = 0;
-		// Range(int, int) excludes its max, so this draws one fewer than the number of enum names;
-		// bumping values at or above BLUEBIRD skips it. For example, with four names and BLUEBIRD
-		// at 2, draws 0, 1, 2 give 0, 1, 3.
-		int index = UnityEngine.Random.Range(0, Enum.GetNames(typeof(TiwakMonsterType)).Length - 1);
-		if (index >= (int)TiwakMonsterType.BLUEBIRD)
-		{
-			index++;
-		}
+		int index = DrawGod();
 		string taskName;
 		// Half the time a matching daily task id is used as the label, preferring unfinished
 		// tasks, then any matching task, then the plain god label; index 0 gives "MAYAN GOD1".
@@ -129,6 +167,9 @@
 	/// </summary>
 	public void SetGod(int godIndex, bool remote = false)
 	{
+		// Compared before godIndex is overwritten; remote choices count towards the streak too.
+		bool sameGod = godStreak > 0 && this.godIndex == godIndex;
+		godStreak = sameGod ? godStreak + 1 : 1;
 		this.godIndex = godIndex;
 		MayanRoomHandler.Instance.eggGod.gameObject.SetActive(false);
 		MayanRoomHandler.Instance.dragonGod.gameObject.SetActive(false);
